A minimum rule for Single values can show "No error" while it judges the current value invalid. This happens when the value or the minimum is not a number. The message should then state the problem, so users can see why their input is refused.

The validity check and the message answer the same question with different comparisons. CurrentValueIsValid returns CurrentValue >= MinimumValue, while SetErrorMessage tests CurrentValue < MinimumValue and treats everything else as fine. For ordinary numbers these are exact opposites. For NaN both are false, so the value is rejected and the message still says "No error". Typed text can reach this state: Single.TryParse accepts the culture's NaN symbol, the result is stored in CurrentValue, and SetErrorMessage runs.

Take a minimum of 2.5 under an English culture and the text "NaN". At present CurrentValueIsValid returns false and ErrorMessage is "No error". Afterwards the validity result is still false, but the message reads "The current value NaN cannot be compared with the minimum allowed value of 2.5". The text "2" keeps the existing "less than" message, and "3" keeps "No error".

I considered sending NaN down the type-error path by treating it as a failed parse. That would probably leave the earlier number in CurrentValue, and if that number was acceptable, the check would call the rule valid while the text is not. Storing NaN and reporting it keeps the two in agreement. I also prefer an explicit Single.IsNaN test to calling CurrentValueIsValid from the message code: that method is an override and could be overridden again with a stricter rule, for which a "cannot be compared" text would be wrong.

The minimum needs the same care. ParameterValidityMapper passes rangedValMin to the constructor, and whether that can ever be NaN still has to be checked. If it is, every value fails the check, yet 3 gets "No error" today, so the new branch tests both operands with one wording. Infinities compare normally and need nothing. Tests should pin the message and the validity result together for NaN as value, NaN as minimum, a value equal to the minimum, and one just below it.

@@ -39,6 +39,8 @@
             // comma decimal separator, and "1e3" reads as 1000.
             result = Single.TryParse(CurrentValueString, out temp);
 
+            // The culture's NaN symbol parses too. It is stored in CurrentValue like any other
+            // result, and SetErrorMessage reports it.
             if (result)
             {
                 CurrentValue = temp;
@@ -62,13 +64,15 @@
 
         public override Boolean CurrentValueIsValid()
         {
-            // The test is inclusive: a value equal to MinimumValue is valid.
+            // The test is inclusive: a value equal to MinimumValue is valid. If either side is
+            // NaN the comparison is false, so the value is not valid.
             return (CurrentValue >= MinimumValue);
         }
 
         /// <summary>
         /// Builds the message from CurrentValue; for example, with a minimum of 2.5, a value of 2
-        /// yields the "less than" text and 3 yields "No error".
+        /// yields the "less than" text and 3 yields "No error". If the value or the minimum is
+        /// NaN, the message says that the two cannot be compared.
         /// </summary>
         private void SetErrorMessage()
         {
@@ -76,6 +80,13 @@
             if (CurrentValue < MinimumValue)
             {
                 message = String.Format("The current value {0} is less than the minimum allowed value of {1}",
+                                        CurrentValue, MinimumValue);
+            }
+            else if (Single.IsNaN(CurrentValue) || Single.IsNaN(MinimumValue))
+            {
+                // NaN is neither below nor above any number, so the test above does not catch it,
+                // although CurrentValueIsValid rejects it.
+                message = String.Format("The current value {0} cannot be compared with the minimum allowed value of {1}",
                                         CurrentValue, MinimumValue);
             }
             else
